Cloning a quick view can hand back a broken one. When a step fails partway, the error is reported, but the caller still receives a copy that already carries the original's identity and lacks whatever had not been copied yet. Nor does anything check that there is a component to copy, so the result can end up wrapping nothing. A clone should be either complete or null. A quick view with no usable component, or whose component cannot be copied, should count as a failure: reported like any other, with null returned. Successful clones must stay as they are.

Clone does its work in two stages. It first copies the model it gets from GetOberonModel, then wraps that copy in a new QuickViewComponent and carries the unique id, repository path, attributes and changeability across, ending with UpdatePropertiesFromFPInfoAttributes on the new object. All of this sits in one try block, and any exception is wrapped in a ModelLayerException and passed to ExceptionManager.

The trouble is when the result variable gets its value. cloneInstance is assigned as soon as the constructor returns, before any state has been carried over, and the method returns that same variable after the catch. If a later step throws, the caller receives a non-null object that stopped at the failing step. The comment in the catch block says so openly, which makes the behaviour known but no safer for whoever receives the object.

A half-made clone is worse than none because of the order of the steps. The unique id and repository path go first, so the broken copy already looks like the original when the later steps fail. Code that finds or stores components by those values would probably accept it without complaint. The caller has only the return value to go by, and a non-null result reads as success.

Take a quick view whose m_UniqueId is "QV1" and whose attribute refresh throws. Under the present lines the error is reported and Clone returns an object with id "QV1", the path, the attributes and the changeability, but with properties that were never brought in line with those attributes. Under the new lines the same error is reported in the same way and Clone returns null, because the object is only published after the refresh has finished.

The second weakness lies in the two `as` casts. If GetOberonModel returns something that is not a UXComponent, oberonModel silently becomes null and goes into Utilities.GetClonedObject. The result is cast with `as` too, so a null or foreign result also becomes null, and that null goes straight into the constructor. Whether GetClonedObject or the base constructor objects to null still has to be checked, but nothing in Clone itself stops it.

For that second case, suppose the model is not a UXComponent and GetClonedObject answers null with null. Today the constructor is called with a null component, and unless the base class refuses it, the caller gets a quick view around nothing. With the change, an InvalidOperationException is raised before any wrapper is built, it travels the existing reporting path, and the result is null. The class description already says that CreateInstance yields null when no component is given, so Clone then follows the same rule.

This matters in practice because the quick view designer builds its visual header from the component's HeaderArea. A copy with no component behind it would probably fail there, when it is opened, far from the clone that caused it. Reporting the failure while cloning puts the message next to its cause.

I considered keeping the present structure and simply setting cloneInstance back to null in the catch block. That would cure the first problem in one line, but it relies on an undo step that someone can later drop or bypass. Building the object in a separate local, candidate, and assigning cloneInstance as the last statement of the try block makes the guarantee follow from the order of the code. The catch block then has nothing to repair.

I also considered going through CreateInstance for the wrapping. It would turn a null component into a null instance, but then the failure would either pass without a report or appear as a null reference on the first assignment. Neither tells the person reading the error what went wrong. Explicit checks with their own messages separate the two causes: no usable component to start from, or a copy that did not come out as one.

Splitting the work into two private helpers keeps Clone short enough for the publishing order to be seen at a glance. CloneWrappedComponent returns a real UXComponent or throws, and CarryStateTo moves the state onto the target. Within the second helper I keep the order exactly as it is now, since the refresh has to run after the attributes are set. Both helpers are private, so nothing outside the class can come to depend on them.

For a clone that succeeds, nothing should differ. The constructor still receives null for the floorplan info and false for display-only, along with m_IsLatestVersion and m_Version, and the same four members are carried over before the refresh. The attributes are still assigned by reference, so original and clone share them as they do today. Changing that would be a separate decision with its own consequences, and it has no bearing on whether a clone is complete.

The visible difference for callers is confined to failures. Clone can already return null today, when something throws before construction has finished, so a careful caller has to deal with null in any case. What goes away is the non-null result after a reported error. Any caller that used such a partial object would now see null instead, which is worth checking among the users of Clone, though I doubt any of them wants a partial copy on purpose.

The comments need to move along with the code. The one in the catch block describes returning a clone copied up to the failing step, which becomes false, so it has to state the new guarantee and the reason it holds. The class description at the top also gets a sentence on the all-or-nothing result, and Clone itself gets a summary, because the null return is now a firm part of what it promises.

A test should pin down three things. A clone that succeeds carries the same id, path, attributes and changeability as its source. A failure in the attribute refresh gives null and one reported exception. A model that is not a UXComponent gives null as well, with an InvalidOperationException inside the reported ModelLayerException. The last two need a subclass or stub that can force the failure; GetOberonModel is probably the easier hook if the base class lets it be overridden, which still has to be checked.

@@ -4,7 +4,9 @@
  * parameterless constructor or from CreateInstance, which wraps an existing component and yields
  * null when none is given. Clone takes the model from GetOberonModel, clones it and wraps the copy
  * in a new instance. It then carries identity, repository path, attributes and changeability
- * across before refreshing properties from the attributes.
+ * across before refreshing properties from the attributes. The copy is handed out only when all of
+ * these steps have succeeded. Any failure, including a missing component, is reported and yields
+ * null.
  */
 using System.ComponentModel;
 using FENVETIX.LS.UI.Core.Model;
@@ -127,32 +129,35 @@
 
         }
 
+        /// <summary>
+        /// Creates a copy of this quick view, including the component it wraps.
+        /// </summary>
+        /// <param name="cloningMode">Mode in which the wrapped component is cloned.</param>
+        /// <returns>
+        /// The complete copy, or null if any step failed. Failures are reported, not thrown.
+        /// </returns>
         public override IModelObject Clone(CloningMode cloningMode)
         {
+            // Stays null until the copy is finished, so that a failure can never expose a quick
+            // view that has only some of its state.
             QuickViewComponent cloneInstance = null;
 
             try
             {
-                // The clone is built from whatever model GetOberonModel returns, so anything that
-                // method writes into the component is part of the copy.
-                UXComponent oberonModel = this.GetOberonModel() as UXComponent;
-                UXComponent clonedUXComponent = Utilities.GetClonedObject(oberonModel, cloningMode) as UXComponent;
+                // Without a copied component the attempt ends here, before any wrapper exists.
+                UXComponent clonedUXComponent = CloneWrappedComponent(cloningMode);
                 // The clone gets no FloorplanInfo and is never display-only, whatever the
                 // original's settings, while both version values are taken from this instance.
-                cloneInstance = new QuickViewComponent(clonedUXComponent, null, false, m_IsLatestVersion, m_Version);
-                cloneInstance.m_UniqueId = this.m_UniqueId;
-                cloneInstance.m_RepositoryPath = this.m_RepositoryPath;
-                //FloorplanEvents And Attribute Cloning
-                cloneInstance.m_Attributes = this.m_Attributes;
-                cloneInstance.Changeability = this.Changeability;
-                // This runs on the clone, after its attributes are set.
-                cloneInstance.UpdatePropertiesFromFPInfoAttributes();
+                QuickViewComponent candidate = new QuickViewComponent(clonedUXComponent, null, false, m_IsLatestVersion, m_Version);
+                CarryStateTo(candidate);
+                // This has to remain the last step: only a finished copy becomes the result.
+                cloneInstance = candidate;
             }
             catch (System.Exception ex)
             {
-                // Any failure is wrapped and reported instead of thrown. The method then returns
-                // cloneInstance as it stood: null if construction had not happened yet, otherwise
-                // a clone copied only up to the failing step.
+                // Any failure is wrapped and reported instead of thrown. cloneInstance is still
+                // null at this point, because it is assigned only after the last step, so the
+                // caller gets null and never a clone copied only up to the failing step.
                 ModelLayerException ex1 =
                                         new ModelLayerException(ex);
                 ExceptionManager.GetInstance().HandleException(ex1);
@@ -162,5 +167,55 @@
         }
 
         #endregion
+
+
+        #region Clone Steps
+
+        /// <summary>
+        /// Clones the component behind this quick view.
+        /// </summary>
+        /// <param name="cloningMode">Mode in which the component is cloned.</param>
+        /// <returns>The cloned component, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no component to clone, or cloning it did not produce a component.
+        /// </exception>
+        private UXComponent CloneWrappedComponent(CloningMode cloningMode)
+        {
+            // The clone is built from whatever model GetOberonModel returns, so anything that
+            // method writes into the component is part of the copy.
+            UXComponent oberonModel = this.GetOberonModel() as UXComponent;
+            if (oberonModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The quick view cannot be cloned because it has no UXComponent as its model.");
+            }
+
+            UXComponent clonedUXComponent = Utilities.GetClonedObject(oberonModel, cloningMode) as UXComponent;
+            if (clonedUXComponent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The quick view cannot be cloned because copying its model did not yield a UXComponent.");
+            }
+
+            return clonedUXComponent;
+        }
+
+        /// <summary>
+        /// Carries identity, repository path, attributes and changeability over to a copy and
+        /// refreshes the properties of the copy from its attributes.
+        /// </summary>
+        /// <param name="target">The newly wrapped copy that receives the state.</param>
+        private void CarryStateTo(QuickViewComponent target)
+        {
+            target.m_UniqueId = this.m_UniqueId;
+            target.m_RepositoryPath = this.m_RepositoryPath;
+            //FloorplanEvents And Attribute Cloning
+            target.m_Attributes = this.m_Attributes;
+            target.Changeability = this.Changeability;
+            // This runs on the copy, after its attributes are set.
+            target.UpdatePropertiesFromFPInfoAttributes();
+        }
+
+        #endregion
     }
 }
